SyncInfoToTeam takes its colour list as an optional param4 that defaults to null. A model or school change sent without a colour list currently fails before reaching the team service. Teammates should still get the new model, weapon and school, just without colour data.

In SyncInfoToTeam, the EInfo_Model and EInfo_ChangeMenPai cases set AvatarColorChange to true and then call AvatarColorInfo.AddRange(param4 as List<AvatarColorInfo>). The signature gives param4 a default of null. The as-cast also turns any object of the wrong type into null. AvatarColorInfo is probably a List, and its AddRange rejects a null argument with ArgumentNullException. So a call like SyncInfoToTeam(EInfo_Model, 12, 3) throws inside the switch. SendToTeamService is never reached, and teammates never learn about the new model. The flag is also set before anything is known about the list, so it can claim colour data that does not exist.

I want each of these two cases to cast param4 once and keep the result in a local. Only when that local is non-null does the case set AvatarColorChange and append the colours. Everything else in the message stays as it is: ModelId, WeaponId, HairId, MenPai, KneadFaceFinalData and the bToTeam = false routing. I considered substituting an empty list. I rejected that because it would still raise the flag and tell receivers the colours had changed to nothing, which is worse than simply not marking a colour change. The switch cases share one scope, so the two locals need different names.

With the current lines, SyncInfoToTeam(EInfo_Model, 12, 3) throws. With the new lines it sends a task with ModelId 12, WeaponId 3 and the current hair id, does not set AvatarColorChange, and carries an empty colour list. A call that passes a real list of two colours behaves exactly as today: the flag is set and both entries are carried. EInfo_ChangeMenPai follows the same pattern, and its face data and MenPai are still filled in either way.

The comment in the model case says the flag is set to mark a carried colour list. I will rewrite it so it states the new condition. Tests should cover both cases with a null param4, a non-list param4 and a populated list. For the first two, they should assert that the task reaches the team service with the flag unset. For the populated list, they should assert the flag is set and the colours are carried.

@@ -59,11 +59,16 @@
                     task.vMsg.HairId = GetAvatarHairModelId();
                     task.vMsg.ModelId = (int) param1;
                     task.vMsg.WeaponId = (int) param2;
-                    task.vMsg.AvatarColorChange = true;
                     // param4 is read through an as-cast to List<AvatarColorInfo>.
-                    // AvatarColorChange is set just above to mark that this colour list is
-                    // carried.
-                    task.vMsg.AvatarColorInfo.AddRange(param4 as List<AvatarColorInfo>);
+                    // AvatarColorChange is set only when that cast yields a list, marking that a
+                    // colour list is carried; a null or mistyped param4 sends the model change
+                    // without colours.
+                    List<AvatarColorInfo> modelColors = param4 as List<AvatarColorInfo>;
+                    if (modelColors != null)
+                    {
+                        task.vMsg.AvatarColorChange = true;
+                        task.vMsg.AvatarColorInfo.AddRange(modelColors);
+                    }
                     bToTeam = false;
                     break;
                 // A face change uses none of the parameters; hair and knead-face data come from
@@ -80,8 +85,12 @@
                     task.vMsg.MenPai = MenPai;
                     task.vMsg.ModelId = (int) param1;
                     task.vMsg.WeaponId = (int) param2;
-                    task.vMsg.AvatarColorChange = true;
-                    task.vMsg.AvatarColorInfo.AddRange(param4 as List<AvatarColorInfo>);
+                    List<AvatarColorInfo> menPaiColors = param4 as List<AvatarColorInfo>;
+                    if (menPaiColors != null)
+                    {
+                        task.vMsg.AvatarColorChange = true;
+                        task.vMsg.AvatarColorInfo.AddRange(menPaiColors);
+                    }
                     task.vMsg.KneadFaceFinalData = GetKneadFaceFinalData();
                     bToTeam = false;
                     break;
